The run list record cannot be changed safely once it is in memory. Anyone adding, inserting or removing runs must work on the raw list, and the stored run count then stays stale until the record is next written. Replacing the whole list through its field descriptor has the same effect. Worse, a list of more than 65,535 runs goes out with a count that has wrapped round, followed by every run.

We want supported ways to add, insert and remove runs with the count following at once, also on whole-list replacement. Oversized lists should be refused with a clear error, before any output.

The record keeps two facts that are meant to say the same thing: cRuns, the count word, and rgRuns, the list itself. Once a record has been read, the only place in these lines that brings them together is Render, which overwrites cRuns.Value with the list size just before writing it. Between one write and the next, anything that changes the list leaves the count telling the old story. The comment on the Access pairs even describes this as a delayed effect: replacing rgRuns changes the count Render writes next time.

A small example shows the gap. Take a record with three runs and a count of 3, and remove one run directly from the list. The list now has two entries, but cRuns.Value is still 3, and whoever reads the count through its getter gets 3. Only after Render does it become 2. The written record is right; the record in memory is not, and code that inspects a record before writing it has no hint that the number is out of date.

The second problem sits inside Render. The count is narrowed with a ushort cast, and the comment there admits that the cast keeps only the low 16 bits. With 65,536 runs the count word goes out as 0, and then the loop, which runs to the real list size, writes all 65,536 runs. With 65,537 runs the count word is 1. A reader that trusts the count stops too early and probably takes the remaining runs for whatever should come next, so the damage may not stay inside this one record.

Both problems share a cause: no single place decides what count a given list deserves. I want one conversion from list size to count word that refuses what does not fit, and I want every supported change to the list to go through it. I set the limit to ushort.MaxValue, since the field is a 16-bit word and that is the largest number it can carry.

For Render, the moment of the check matters as much as the check itself. By the time the present code reaches the cast, it has already set the offset and written RecordType and RecordSize. Throwing at that point would leave a bare header in the output. So I work out the count as the very first step, ahead of SetOffset. An oversized list then raises an InvalidOperationException while the writer is untouched and the record still has its earlier offset.

With the count settled up front, the rest of Render can become simpler. The present null branch and the present empty list branch produce the same thing, a zero count word and no runs, so they do not need separate code. A null list gives a count of 0, the word is stored and written, and a loop bounded by that count never touches the list. For three runs the output is the type word, the size word, a count of 3 and the three runs in order, exactly as now. At 65,535 runs the cast loses nothing today either, so that output is unchanged too.

For changing the list I add InsertRun, AddRun and RemoveRunAt. AddRun is simply an insert at the end. InsertRun checks the size the list is about to have before it touches the list, so a refused run leaves both list and count as they were. If the list is null, it starts from a fresh one and only assigns it once the insert succeeds. A bad index is left to List.Insert, which already throws ArgumentOutOfRangeException, and the count is stored only after that call returns.

RemoveRunAt needs one more thought. The rgRuns field is public, so a list can still be filled past the limit directly. If removal insisted on a valid count, taking one run from a list of 65,537 would shrink the list to 65,536 and then complain, which is a poor way to treat someone repairing the problem. I let removal go ahead and update the count only once the list fits again. On a null list removal behaves as on an empty one and throws for any index.

Whole-list replacement goes through the AccessRuns setter, which today only casts and assigns. I make it work out the count first, then assign the list, then store the count. Replacing three runs with five therefore moves the count from 3 to 5 straight away, and a null list moves it to 0. A list that is too long is now refused at assignment, leaving the previous list in place, rather than accepted and written badly later. That is earlier than a caller would meet it in Render, but it points at the code that supplied the list.

The count word may not exist yet. The present comment in Render says cRuns must already be there because only its Value is replaced, and a record put together by hand may well receive its runs first. The setter works in that state today, so it must not start failing. I therefore store the count only when cRuns is present. Render keeps its requirement and fills the value in when it writes, so a count word supplied after the runs still ends up right on output.

I considered making the AccessRunCount getter compute the number from the list instead. That would cover direct changes to rgRuns as well, but a getter that alters the object it returns is surprising, and cRuns is a public field that can be read without the getter anyway. Hiding rgRuns behind a read-only view would be stricter still, but it is public and other code probably uses it as a plain list. I keep both fields as they are and note on rgRuns that direct changes reach the count only in Render.

The setter for the count itself also stays as it is. Someone can still assign a count that disagrees with the list, and it lasts until the runs next change through the supported ways or Render runs. Correcting it on assignment would be wrong when the count arrives before the list, since it would briefly be forced to 0. The comment above that pair becomes false with the new setter behaviour, so I reword it to say this.

RecordSize is not part of this. Render writes it exactly as held, and none of the new operations recompute it, because that depends on how many bytes a WordFieldValue takes, which I would not want to guess here. Whoever changes the number of runs still has to set the size, as today; whether some shared step already does so still has to be checked.

Tests should pin the boundary from both sides: 65,535 runs write a count of 65,535, while 65,536 runs throw and leave the writer's offset where it was. Beyond that, I would check that adding, inserting in the middle and removing each move the count at once and keep the order of the runs, that a bad index changes neither list nor count, that null and empty lists both produce a zero count word, and that the AccessRuns setter works both with and without a count word present.

@@ -1,7 +1,8 @@
 /*
  * Reads a record holding the two header words, a run count and that many WordFieldValue runs, and
  * writes them back. On output the list decides how many runs go out, not the stored count: Render
- * overwrites cRuns with the list size before writing it.
+ * overwrites cRuns with the list size before writing it. AddRun, InsertRun and RemoveRunAt change the
+ * list and the count together; a list too long for the 16-bit count is refused, never wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
 	internal class RunListRecord : BiffRecordSpecification
 	{
+		// The count is stored in one 16-bit word, which sets the longest list a record can hold.
+		private const int MaxRuns = ushort.MaxValue;
+
 		public RunListRecord()
 		{
 		}
@@ -40,32 +44,21 @@
 
 		public override void Render(RecordStreamWriter writer)
 		{
+			// The count is settled before anything is written, so a list that is too long fails here
+			// and leaves no partial record in the output.
+			ushort count = ToRunCount((this.rgRuns != null) ? this.rgRuns.Count : 0);
 			// The offset is taken from the writer before the first word, marking where this record
 			// starts in the output.
 			this.SetOffset((ulong)writer.GetOffset());
 			writer.Write(this.RecordType);
 			writer.Write(this.RecordSize);
-			if (this.rgRuns != null)
+			// A null list goes out as a zero count word, the same as an empty one. cRuns must already
+			// exist here, because only its Value is replaced.
+			this.cRuns.Value = new ushort?(count);
+			writer.Write(this.cRuns);
+			for (int i = 0; i < (int)count; i++)
 			{
-				// The ushort cast keeps the low 16 bits, so 65,536 runs would be written with a
-				// count of 0; cRuns must already exist here, because only its Value is replaced.
-				this.cRuns.Value = new ushort?((ushort)this.rgRuns.Count);
-				writer.Write(this.cRuns);
-				if (this.rgRuns.Count > 0)
-				{
-					for (int i = 0; i < this.rgRuns.Count; i++)
-					{
-						this.rgRuns[i].Render(writer);
-					}
-					return;
-				}
-			}
-			else
-			{
-				// A null list resets the count and writes a zero count word, matching the output
-				// for an empty list.
-				this.cRuns.Value = new ushort?(0);
-				writer.Write(this.cRuns);
+				this.rgRuns[i].Render(writer);
 			}
 		}
 
@@ -78,6 +71,33 @@
 				new FieldDescriptor("cRuns", "cRuns", new int?(2), typeof(BitField), new NotifyEventHandler(this.AccessRunCount), new ComputeDelegate(this.AccessRunCount)),
 				new FieldDescriptor("rgRuns", "rgRuns", new int?(3), typeof(List<WordFieldValue>), new NotifyEventHandler(this.AccessRuns), new ComputeDelegate(this.AccessRuns))
 			});
+		}
+
+		public void AddRun(WordFieldValue run)
+		{
+			this.InsertRun((this.rgRuns != null) ? this.rgRuns.Count : 0, run);
+		}
+
+		public void InsertRun(int index, WordFieldValue run)
+		{
+			// The new size is checked first, so a refused run leaves the list and count unchanged.
+			List<WordFieldValue> runs = this.rgRuns ?? new List<WordFieldValue>();
+			ushort count = ToRunCount(runs.Count + 1);
+			runs.Insert(index, run);
+			this.rgRuns = runs;
+			this.StoreRunCount(count);
+		}
+
+		public void RemoveRunAt(int index)
+		{
+			List<WordFieldValue> runs = this.rgRuns ?? new List<WordFieldValue>();
+			runs.RemoveAt(index);
+			// A list filled past the limit directly can be cut back here run by run; the count
+			// follows once the list fits again.
+			if (runs.Count <= MaxRuns)
+			{
+				this.StoreRunCount((ushort)runs.Count);
+			}
 		}
 
 		private void AccessRecordType(object value)
@@ -102,7 +122,8 @@
 
 		/// <summary>
 		/// Each Access pair is the setter and getter that one descriptor uses; replacing rgRuns
-		/// here changes the count Render writes next time.
+		/// through its setter updates cRuns at once, while a count set here lasts only until the
+		/// runs change that way or Render overwrites it.
 		/// </summary>
 		private void AccessRunCount(object value)
 		{
@@ -116,7 +137,10 @@
 
 		private void AccessRuns(object value)
 		{
-			this.rgRuns = (List<WordFieldValue>)value;
+			List<WordFieldValue> runs = (List<WordFieldValue>)value;
+			ushort count = ToRunCount((runs != null) ? runs.Count : 0);
+			this.rgRuns = runs;
+			this.StoreRunCount(count);
 		}
 
 		private object AccessRuns()
@@ -124,9 +148,28 @@
 			return this.rgRuns;
 		}
 
+		private static ushort ToRunCount(int count)
+		{
+			if (count > MaxRuns)
+			{
+				throw new InvalidOperationException(string.Format("A run list holds at most {0} runs, not {1}.", MaxRuns, count));
+			}
+			return (ushort)count;
+		}
+
+		private void StoreRunCount(ushort count)
+		{
+			// The runs may be set before the count word exists; Render then fills in the value.
+			if (this.cRuns != null)
+			{
+				this.cRuns.Value = new ushort?(count);
+			}
+		}
+
 		[FieldId(2UL)]
 		public BitField cRuns;
 
+		// Changes made directly to this list reach cRuns only when Render runs.
 		[FieldId(3UL)]
 		public List<WordFieldValue> rgRuns;
 	}
